Registry IDs survive a scene sync only while the very same object instance is alive. When a scene is reloaded, or unloaded and brought back later, each of its objects is a new instance and is registered without its former ID, so anything that refers to the old ID loses its target. Within a running session, an object that sits in the same place in the same saved scene's hierarchy under the same name should get its earlier ID back. A live instance's own ID still comes first, and this recovery must never give one ID to two objects.

The sync takes a snapshot of instance ID to registry ID, clears the existing-object list, then walks every loaded scene and registers each object again. The walk looks up `GetInstanceID()` in that snapshot. If it finds an ID, it passes it to `RegisterExistingObject`, and otherwise it passes null. This works well for a rebuild while the scene stays loaded, since every object is still the same instance.

It does not work across a scene reload. Unity destroys the old objects and creates new ones with new instance IDs, so the lookup misses for all of them. They all go down the null branch, and the registry presumably gives each a fresh ID. To a user it is the same player and the same camera, but for the registry they are strangers.

The instance ID cannot be repaired as a key, because it is exactly the thing that changes. I need a second key that a reloaded object shares with its predecessor. The scene's path plus the object's position and name at each level of the hierarchy is such a key, and the walk already has all of it at hand: the root index, the child index and the object itself.

Timing matters here. By the time a sync runs after a reload, the old objects are gone and can no longer be asked for their name or parent. The path therefore has to be recorded during the earlier sync, while the objects are alive, and kept until a later one. That means some state that outlives a single call. I keep it per `GameObjectRegistry` in a `ConditionalWeakTable`, so two registries never mix their IDs and the memory goes away together with the registry it belongs to.

I prefer that to a plain static dictionary, which would need an owner check and would hold a discarded registry's data for ever. Storing the paths in the registry itself would make them outlast the session, but that probably touches its saved form, and this problem does not call for that. The price is that the memory starts empty whenever the process or the script domain starts afresh, and the first sync then behaves as it does today.

The IDs to remember can only be read after the walk, because the registry settles what an object registered with null ends up with. I do not want to assume that `RegisterExistingObject` returns anything useful. `BuildExistingIdMap` already turns the registry into an instance-to-ID map, so calling it once more at the end and joining it with the paths noted during the walk gives the path-to-ID map without any new knowledge of the registry.

Take a scene `Assets/Scenes/Main.unity` with a root `Player` at index 0 and a child `Camera` at index 0, registered under the IDs `p1` and `c1`, with instance IDs 100 and 102. After a reload they come back as, say, 240 and 242. Under the present lines, both lookups fail and both objects are registered with null. Under the new lines, the first sync has stored `Assets/Scenes/Main.unity/0:Player` with `p1` and `Assets/Scenes/Main.unity/0:Player/0:Camera` with `c1`, so the second sync misses on the instance, hits on the path and passes `p1` and `c1`.

The second example is the dangerous one. Suppose `Player` is still alive as instance 100 but has been moved under another parent, and a newly spawned `Player` now stands at root index 0. A naive path lookup would hand `p1` to the newcomer while the original keeps it through its instance. So I start a set of claimed IDs from everything in the live snapshot, and a remembered ID is used only if `claimedIds.Add` succeeds. The newcomer gets null, as it does now, and its new ID then replaces `p1` for that path.

The same set covers one scene loaded twice additively. Both copies produce identical paths. After a reload, the first copy walked claims the remembered ID and the second is registered with null. When paths are noted, the first object also wins, so the memory does not flip to the second copy.

Instance matches come first and are left as they are: an object that is still the same instance gets the same ID whatever has happened to its name or parent. The path only decides in cases that end in null today, so nothing that keeps its ID now can lose it.

Unsaved scenes have an empty path, and two of them could not be told apart. For those the path prefix is null and stays null for all descendants, so their objects are matched by instance only. I use the loop's root index instead of asking the transform for its sibling index, since the order of `GetRootGameObjects` is what the walk itself relies on.

There are limits I accept. If siblings are reordered or renamed between syncs, the path changes and the object gets null as before. If a same-named object takes the exact place of one that was destroyed, it inherits that ID even without a reload. The paths offer no way to tell that from a real reload, and treating it as the same object is the stated meaning of the match. Entries for scenes that are not loaded at the moment are kept on purpose, so that going from one scene to another and back restores the first one's IDs. The memory therefore grows with the number of distinct paths seen, which should stay modest.

Inside the walk, the stack has to carry the path along with the transform. I let it carry the prefix up to the object's own index and append the name when the object is popped, after the null check, so nothing reads the name of a transform that has vanished in between. The children are still pushed last to first, so the registration order does not change. The header comment, which says that only the same live instance keeps its ID, and the comment about null IDs both have to be brought in line.

A test should sync a saved scene, reload it, sync again and expect equal IDs for a root and a nested child. It should also switch to a second scene, sync there, come back and expect the first scene's IDs again. Further cases are the moved live object with a newcomer in its old place, where the two IDs must differ, the same scene loaded twice, and an unsaved scene. It still has to be checked that the IDs the registry generates itself cannot repeat one it gave out earlier, since remembered IDs now return after a gap.

@@ -3,11 +3,13 @@
  * keeping IDs for objects that were registered before. SyncSceneObjects snapshots each instance ID
  * with its registry ID and then clears the existing-object list. It then walks the root
  * hierarchies of each loaded scene, registering every object with its remembered ID or null. The
- * key is GetInstanceID, so an ID carries over only when the object is the same live instance as
- * before.
+ * first key is GetInstanceID, which matches an object that is the same live instance as before.
+ * The second is the hierarchy path recorded by earlier syncs, which matches objects that a scene
+ * reload has recreated. Paths are remembered per registry, in memory only.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ElvoLia.Tickets;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,11 @@
 {
     internal static class SceneRegistrySync
     {
+        // Hierarchy path -> ID for each registry. Entries of unloaded scenes stay, so their objects
+        // get their IDs back when the scene is loaded again.
+        private static readonly ConditionalWeakTable<GameObjectRegistry, Dictionary<string, string>> RememberedIdsByRegistry =
+            new ConditionalWeakTable<GameObjectRegistry, Dictionary<string, string>>();
+
         internal static void SyncSceneObjects(NimbleRegistry importedRegistry)
         {
             if (importedRegistry == null || importedRegistry.GameObjectRegistry == null)
@@ -25,6 +32,12 @@
 
             // InstanceId -> ID snapshot before reset, so we can keep IDs stable across rebuilds.
             Dictionary<int, string> existingIdsByInstance = BuildExistingIdMap(importedRegistry.GameObjectRegistry);
+            Dictionary<string, string> rememberedIdsByPath = RememberedIdsByRegistry.GetValue(
+                importedRegistry.GameObjectRegistry,
+                registry => new Dictionary<string, string>());
+            // IDs of live objects are taken from the start, so a path match can never duplicate them.
+            HashSet<string> claimedIds = new HashSet<string>(existingIdsByInstance.Values);
+            Dictionary<string, int> instanceIdsByPath = new Dictionary<string, int>();
 
             importedRegistry.GameObjectRegistry.ClearExistingObjects();
             int sceneCount = SceneManager.sceneCount;
@@ -41,9 +54,18 @@
                 GameObject[] rootObjects = loadedScene.GetRootGameObjects();
                 for (int rootIndex = 0; rootIndex < rootObjects.Length; rootIndex++)
                 {
-                    RegisterGameObjectHierarchy(importedRegistry.GameObjectRegistry, rootObjects[rootIndex], existingIdsByInstance);
-                }
-            }
+                    RegisterGameObjectHierarchy(
+                        importedRegistry.GameObjectRegistry,
+                        rootObjects[rootIndex],
+                        BuildPathPrefix(loadedScene.path, rootIndex),
+                        existingIdsByInstance,
+                        rememberedIdsByPath,
+                        claimedIds,
+                        instanceIdsByPath);
+                }
+            }
+
+            RememberIdsByPath(importedRegistry.GameObjectRegistry, instanceIdsByPath, rememberedIdsByPath);
         }
 
         /// <summary>
@@ -87,10 +109,37 @@
             return idsByInstance;
         }
 
+        // Path of an object up to its name, or null below an unsaved scene, which has no path.
+        private static string BuildPathPrefix(string parentPath, int siblingIndex)
+        {
+            return string.IsNullOrEmpty(parentPath) ? null : parentPath + "/" + siblingIndex + ":";
+        }
+
+        private static void RememberIdsByPath(
+            GameObjectRegistry gameObjectRegistry,
+            Dictionary<string, int> instanceIdsByPath,
+            Dictionary<string, string> rememberedIdsByPath)
+        {
+            // Read back from the registry, which settles the ID of objects registered with null.
+            Dictionary<int, string> idsByInstance = BuildExistingIdMap(gameObjectRegistry);
+            foreach (KeyValuePair<string, int> entry in instanceIdsByPath)
+            {
+                string currentId;
+                if (idsByInstance.TryGetValue(entry.Value, out currentId))
+                {
+                    rememberedIdsByPath[entry.Key] = currentId;
+                }
+            }
+        }
+
         private static void RegisterGameObjectHierarchy(
             GameObjectRegistry gameObjectRegistry,
             GameObject rootObject,
-            Dictionary<int, string> existingIdsByInstance)
+            string rootPathPrefix,
+            Dictionary<int, string> existingIdsByInstance,
+            Dictionary<string, string> rememberedIdsByPath,
+            HashSet<string> claimedIds,
+            Dictionary<string, int> instanceIdsByPath)
         {
             if (gameObjectRegistry == null || rootObject == null)
             {
@@ -98,12 +147,14 @@
             }
 
             // Iterative pre-order walk: each object is registered before its children.
-            Stack<Transform> pendingTransforms = new Stack<Transform>();
-            pendingTransforms.Push(rootObject.transform);
+            // Each transform travels with its path prefix.
+            Stack<KeyValuePair<Transform, string>> pendingTransforms = new Stack<KeyValuePair<Transform, string>>();
+            pendingTransforms.Push(new KeyValuePair<Transform, string>(rootObject.transform, rootPathPrefix));
 
             while (pendingTransforms.Count > 0)
             {
-                Transform currentTransform = pendingTransforms.Pop();
+                KeyValuePair<Transform, string> pending = pendingTransforms.Pop();
+                Transform currentTransform = pending.Key;
                 if (currentTransform == null)
                 {
                     continue;
@@ -111,13 +162,26 @@
 
                 GameObject currentGameObject = currentTransform.gameObject;
                 int instanceId = currentGameObject.GetInstanceID();
+                string hierarchyPath = pending.Value == null ? null : pending.Value + currentGameObject.name;
+                // The first object wins when a scene is loaded twice and both copies share a path.
+                if (hierarchyPath != null && !instanceIdsByPath.ContainsKey(hierarchyPath))
+                {
+                    instanceIdsByPath.Add(hierarchyPath, instanceId);
+                }
+
                 string existingId;
-                // existingIdsByInstance may be null here, and then every object is registered with
-                // a null ID.
+                // existingIdsByInstance may be null here, and then only the path can supply an ID.
                 if (existingIdsByInstance != null &&
                     existingIdsByInstance.TryGetValue(instanceId, out existingId) &&
                     !string.IsNullOrEmpty(existingId))
                 {
+                    gameObjectRegistry.RegisterExistingObject(currentGameObject, existingId);
+                }
+                else if (hierarchyPath != null &&
+                    rememberedIdsByPath.TryGetValue(hierarchyPath, out existingId) &&
+                    claimedIds.Add(existingId))
+                {
+                    // Recreated object: same place and name as before, and its ID is still free.
                     gameObjectRegistry.RegisterExistingObject(currentGameObject, existingId);
                 }
                 else
@@ -130,7 +194,9 @@
                 // and B, B is pushed first and A is registered first.
                 for (int childIndex = childCount - 1; childIndex >= 0; childIndex--)
                 {
-                    pendingTransforms.Push(currentTransform.GetChild(childIndex));
+                    pendingTransforms.Push(new KeyValuePair<Transform, string>(
+                        currentTransform.GetChild(childIndex),
+                        BuildPathPrefix(hierarchyPath, childIndex)));
                 }
             }
         }
